When an array implementation data type and its first element both carry data constraints, the typedef can end up with the wrong limits. Minimum, maximum and constraint level are treated as one setting, judged by the last value written. An array that supplies only a minimum hides the element's maximum and level, and a failed last write lets the element overwrite array values that were set successfully. Array values should win individually, with the element supplying only what is still missing. An element limit that contradicts an array limit should be left out.

The translation works in two passes: the array type's own properties go onto the typedef first, and the first element fills in what is left. For constraints, the link between the passes is a single boolean, constraintsChanged. The array pass assigns it after SetConstraintsMin, again after SetConstraintsMax, and again after every SetConstraintsConstrLevel. The element pass looks at it once and either runs its whole constraints section or none of it.

That one boolean goes wrong in two directions. If the last setter call returns 0, the element's constraints are ignored completely, even when the array supplied only one of the three values. If the last call returns something else, the element section runs in full and writes its minimum, maximum and level over anything the array had already set. Neither result matches the rule that array values take precedence and the element fills the gaps.

A concrete case for the first direction: the array constraint has a minimum of 0, no maximum and a rule with level "1", while the element constraint has -10 to 100 and level "0". Today SetConstraintsMin(0) succeeds, the level goes to on, constraintsChanged is true, and the element is skipped. The typedef has a minimum of 0, level on and no maximum. With separate tracking it keeps the minimum of 0 and level on, and gains the maximum of 100 from the element.

For the second direction, suppose the array has 0 to 200 without any level, the minimum is accepted, and SetConstraintsMax returns a non-zero value. Now constraintsChanged is false, so the element's -10 replaces the array's 0, and 100 becomes the maximum. What I want is 0 to 100: the successful array minimum stays, and only the failed maximum falls back to the element.

The smallest repair would be to combine the results, so that constraintsChanged becomes true once any setter succeeds. That stops the overwriting but makes the hiding worse, because one accepted bound would then always suppress the other two values. Requiring all of them to succeed has the opposite flaw. The state really consists of three independent facts, so I track three.

For the bounds I keep nullable doubles, arrayMin and arrayMax, instead of plain flags. They stay null until the array's setter returns 0, so HasValue serves as the flag. The value itself is needed too, because filling gaps individually creates a combination that could not arise when both bounds came from the same source: a minimum from one constraint and a maximum from another.

Take an array with a minimum of 50 and an element with a range of 0 to 20. Filling the gap blindly gives a typedef with a minimum of 50 and a maximum of 20, a range no value satisfies. The element maximum is therefore accepted only if it is at least arrayMin, and the element minimum only if it is at most arrayMax. Equal bounds are allowed, since a range holding a single value is legitimate. In the 50 and 20 case the maximum simply stays unset, which is what happens today for an accepted array minimum with nothing after it.

When skipBaseTypeConstraints is true, the array writes neither bound. Today the element's range is then used, unless a level rule on the array happens to succeed and sets constraintsChanged. Under the new tracking both bounds stay null in either case, so the element's range applies whether or not the array has a level. I consider that the consistent reading: the array wrote no bounds, so the bounds are still open.

Creating the constraints block needs attention as well. Each pass has its own createdConstraints local, so the element pass can call CreateConstraints on a typedef where the array pass already did. I have not established what a second call does to an existing block, and it must not endanger array values that are now meant to survive. One createdConstraints variable declared ahead of both passes solves this, and the element's minimum branch, which currently creates unconditionally, has to check it like the maximum branch does.

The level loop exists twice, differing only in whether the setter's result is recorded. Since both passes now need the same shared creation state, I move it into one private method, TranslateArrayConstrLevel, which takes the creation flag by reference and reports whether a level was set. Its rules stay as they are: null rules are skipped, an empty level does nothing, "1" is on, "0" is off, other text creates the block without setting a level, and the last qualifying rule is the last one written.

Inside that method I accumulate success across rules rather than keeping only the last result. If an array has two rules and the first is accepted while the second is refused, the typedef does carry a level from the array, and the element must not replace it. Keeping only the last result would repeat the present mistake on a smaller scale.

The element section still needs a guard in front. If both bounds and the level came from the array, nothing remains to fill, so the element's DataConstrRef is not resolved at all. In the partly filled cases it is now resolved where it previously was not. Because that call uses WhenReferenceInvalid, a broken element reference can now produce an error message for a typedef whose array constraint was accepted. That is a noticeable difference, but a fair one, because the element's data is really being consulted.

Nothing changes for callers at the signature level. The typedef import calls MipTranslateSwDataDefPropsArrayIdt with the source type, the typedef and the element type's short name, and that call keeps compiling as it is. When the array has no constraint at all, both bounds are null and the level is unset, so the element's minimum, maximum and level are all written as they are today.

Tests should pin the values that reach the typedef. The useful cases are an array minimum with an element maximum, an array level with an element range, a complete array constraint that leaves the element unused, and the contradictory pair of 50 and 20 next to an equal pair that is accepted. A refused maximum after an accepted minimum needs a way to make the DD setter fail, which probably means a prepared typedef. I would also check that an array rule with some other level text, such as "2", still lets the element supply the level.

@@ -4,8 +4,9 @@
  * element tree contains arrays. MipTranslateSwDataDefPropsArrayIdt makes two passes. The first
  * applies the array type's own SwDataDefProps and records, per setting, whether the DD setter
  * returned 0. The second reads the first sub-element's props and fills in only the settings whose
- * flag is still false, so array-level values take precedence. AnyArrayExists recursively walks
- * sub-elements and referenced implementation data types, stopping at structures.
+ * flag is still false, so array-level values take precedence. Constraint minimum, maximum and level
+ * count as three separate settings. AnyArrayExists recursively walks sub-elements and referenced
+ * implementation data types, stopping at structures.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,15 @@
                 bool CalibrationAccess = false;
                 bool DisplayPresentation = false;
                 bool DisplayFormat = false;
-                // constraintsChanged is overwritten by every constraint setter call, so it
-                // reflects only the last min, max or level call made in the array pass, not all of
-                // them.
-                bool constraintsChanged = false;
+                // Min, max and level are tracked separately. A bound stays null until the array
+                // pass has set it successfully, so HasValue acts as its flag; the value itself is
+                // needed to reject an element bound that contradicts it.
+                double? arrayMin = null;
+                double? arrayMax = null;
+                bool constrLevelSet = false;
+                // Shared by both passes, so that CreateConstraints is called at most once and the
+                // element pass adds to the block the array pass created.
+                bool createdConstraints = false;
 
                 // When this returns null the whole array-level pass is skipped and every flag
                 // stays false, so any values set for the typedef come from the first element.
@@ -112,7 +118,6 @@
                     }
 
                     //Constraints
-                    bool createdConstraints = false;
                     IDataConstr swConstraints;
                     // Min, max and constraint level are taken only from a data constraint whose
                     // reference resolves; otherwise none of them is written at array level.
@@ -136,12 +141,13 @@
 
                         if (minValue.HasValue && !skipBaseTypeConstraints)
                         {
-                            // createdConstraints makes sure CreateConstraints is called at most
-                            // once per pass, so min, max and level all go into the same
-                            // constraints block.
+                            // Nothing can have created the constraints block before this point.
                             destObj.CreateConstraints();
                             createdConstraints = true;
-                            constraintsChanged = (destObj.SetConstraintsMin(minValue.Value) == 0);
+                            if (destObj.SetConstraintsMin(minValue.Value) == 0)
+                            {
+                                arrayMin = minValue;
+                            }
                         }
                         if (maxValue.HasValue && !skipBaseTypeConstraints)
                         {
@@ -150,31 +156,12 @@
                                 destObj.CreateConstraints();
                                 createdConstraints = true;
                             }
-                            constraintsChanged = (destObj.SetConstraintsMax(maxValue.Value) == 0);
-                        }
-                        // Null rules are skipped. A rule with a non-empty ConstrLevel creates
-                        // constraints even when no bound was written. Only "1" and "0" map to on
-                        // and off. Any other text creates the block but sets no level, and when
-                        // several rules qualify, the last one wins.
-                        foreach (IDataConstrRule rule in swConstraints.DataConstrRules.Cast<IDataConstrRule>().Where(r => r != null))
-                        {
-                            if (!String.IsNullOrEmpty(rule.ConstrLevel))
-                            {
-                                if (createdConstraints == false)
-                                {
-                                    destObj.CreateConstraints();
-                                    createdConstraints = true;
-                                }
-                                if (rule.ConstrLevel == "1")
-                                {
-                                        constraintsChanged = (destObj.SetConstraintsConstrLevel(ConstrLevelEnum.on) == 0);
-                                }
-                                else if (rule.ConstrLevel == "0")
-                                {
-                                        constraintsChanged = (destObj.SetConstraintsConstrLevel(ConstrLevelEnum.off) == 0);
-                                }
-                            }
-                        }
+                            if (destObj.SetConstraintsMax(maxValue.Value) == 0)
+                            {
+                                arrayMax = maxValue;
+                            }
+                        }
+                        constrLevelSet = TranslateArrayConstrLevel(swConstraints, destObj, ref createdConstraints);
                     }
                 }
 
@@ -244,9 +231,10 @@
                         }
 
                         //Constraints
-                        if (!constraintsChanged)
-                        {
-                            bool createdConstraints = false;
+                        // The element's constraint is only consulted while the array has left at
+                        // least one of min, max and level open.
+                        if (!arrayMin.HasValue || !arrayMax.HasValue || !constrLevelSet)
+                        {
                             IDataConstr constraints;
                             if (childSwDataDefProps.DataConstrRef.TryGetTarget(out constraints, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj, "Constraints"))
                             {
@@ -257,15 +245,20 @@
                                     out double? maxValue, out double? minValue,
                                     new LinearFunction(1, 0), false);
 
-                                // Setting min or max, or a qualifying rule, creates the
-                                // constraints block the first time, as in the array pass.
-                                if (minValue.HasValue)
-                                {
-                                    destObj.CreateConstraints();
-                                    createdConstraints = true;
+                                // A bound is taken from the element only when the array did not
+                                // set it and it does not contradict the bound the array did set.
+                                if (minValue.HasValue && !arrayMin.HasValue
+                                    && (!arrayMax.HasValue || minValue.Value <= arrayMax.Value))
+                                {
+                                    if (createdConstraints == false)
+                                    {
+                                        destObj.CreateConstraints();
+                                        createdConstraints = true;
+                                    }
                                     destObj.SetConstraintsMin(minValue.Value);
                                 }
-                                if (maxValue.HasValue)
+                                if (maxValue.HasValue && !arrayMax.HasValue
+                                    && (!arrayMin.HasValue || maxValue.Value >= arrayMin.Value))
                                 {
                                     if (createdConstraints == false)
                                     {
@@ -274,33 +267,51 @@
                                     }
                                     destObj.SetConstraintsMax(maxValue.Value);
                                 }
-                                // Rule handling mirrors the array pass: "1" means on, "0" means
-                                // off, other non-empty values only create the block, and later
-                                // rules override earlier ones.
-                                foreach (IDataConstrRule rule in constraints.DataConstrRules.Cast<IDataConstrRule>().Where(r => r != null))
-                                {
-                                    if (!String.IsNullOrEmpty(rule.ConstrLevel))
-                                    {
-                                        if (createdConstraints == false)
-                                        {
-                                            destObj.CreateConstraints();
-                                            createdConstraints = true;
-                                        }
-                                        if (rule.ConstrLevel == "1")
-                                        {
-                                            destObj.SetConstraintsConstrLevel(ConstrLevelEnum.on);
-                                        }
-                                        else if (rule.ConstrLevel == "0")
-                                        {
-                                            destObj.SetConstraintsConstrLevel(ConstrLevelEnum.off);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
+                                if (!constrLevelSet)
+                                {
+                                    TranslateArrayConstrLevel(constraints, destObj, ref createdConstraints);
+                                }
+                            }
+                        }
+                    }
+
+                }
+            }
+
+            /// <summary>
+            /// Translates the constraint level rules of a data constraint to the corresponding DDAPI object.
+            /// </summary>
+            /// <param name="dataConstr">The data constraint whose rules are read.</param>
+            /// <param name="destObj">The DD object that should be set up.</param>
+            /// <param name="createdConstraints">Whether the constraints block exists already. Set to true if it is created here.</param>
+            /// <returns>True, if a constraint level was set successfully, false otherwise.</returns>
+            private static bool TranslateArrayConstrLevel(IDataConstr dataConstr, torneTec.TargetLink.DDAPI.Typedef destObj, ref bool createdConstraints)
+            {
+                bool levelSet = false;
+                // Null rules are skipped. A rule with a non-empty ConstrLevel creates constraints
+                // even when no bound was written. Only "1" and "0" map to on and off. Any other
+                // text creates the block but sets no level, and when several rules qualify, the
+                // last one wins.
+                foreach (IDataConstrRule rule in dataConstr.DataConstrRules.Cast<IDataConstrRule>().Where(r => r != null))
+                {
+                    if (!String.IsNullOrEmpty(rule.ConstrLevel))
+                    {
+                        if (createdConstraints == false)
+                        {
+                            destObj.CreateConstraints();
+                            createdConstraints = true;
+                        }
+                        if (rule.ConstrLevel == "1")
+                        {
+                            levelSet |= (destObj.SetConstraintsConstrLevel(ConstrLevelEnum.on) == 0);
+                        }
+                        else if (rule.ConstrLevel == "0")
+                        {
+                            levelSet |= (destObj.SetConstraintsConstrLevel(ConstrLevelEnum.off) == 0);
+                        }
+                    }
+                }
+                return levelSet;
             }
 
             #region Array Structure Element specific two dimensional Properties
